The scroll and mouse message tests cover only part of the decoding they exercise. Scrolling is checked for page down, line up and thumb track only. Line down, page up, thumb position, top and bottom are never sent, and clamping is checked only at the top of the range. Because the recording shell keeps only the latest value of each field, an undelivered message can leave a stale value that still satisfies an assertion. On the mouse side, nothing checks a negative y, a right-button release or the position of a move. These paths should be covered.

The test class sends raw Windows messages with `W.SendMessage` to a `cSDI` subclass, `Shell`. That subclass records the last event of each kind in public fields, and the assertions read those fields back.

For scrolling, `OnScrollBarChange` copies `oEvent.Type` into `nType` and `oEvent.ToPosition` into `nToPosition`. `ScrollMessagesGiveThePositionTheScrollBarMovesTo` builds a horizontal bar with range 0..50, page size 10 and position 20. It then sends `SB_PAGEDOWN`, `SB_LINEUP`, `SB_THUMBTRACK` with 45 in the high word, and finally `SB_PAGEDOWN` from 45. The constants block declares only `SB_LINEUP`, `SB_PAGEDOWN` and `SB_THUMBTRACK`, so the other five codes a scroll bar sends are never tried.

The missing codes are `SB_LINEDOWN`, `SB_PAGEUP`, `SB_THUMBPOSITION`, `SB_TOP` and `SB_BOTTOM`. The only clamping check pushes past the top of the range (45 + 10 = 55 becomes 50). Nothing checks the bottom end, where a subtraction could go negative.

A second weakness comes from how the shell records events. Each field holds the latest event of its kind, so an assertion that repeats an earlier value cannot tell a delivered message from a lost one. Today this happens to be harmless. After the line up the expected 19 differs from the stale 30, and after the thumb track 45 differs from 19.

A test of the lower end, though, naturally expects 0 twice in a row: once for a line up from 0 and again for a page up from 0. If the page up never reached `OnScrollBarChange`, `nToPosition` would still read 0 and the check would pass. `nType` separates the two cases, since it goes from 0 to 2. The existing test checks `nType` only once, after the first page down, so it leaves that tool almost unused.

I also want a plain count of scroll events, so that a message producing two events or none shows up. An int field `nScrolls`, incremented in `OnScrollBarChange`, does this and leaves the other overrides untouched. I considered clearing the fields before each send instead. That would mean a reset line before every call. A type check plus a running count says the same thing with less noise, and it also catches duplicates, which a reset would not.

In the existing scroll test I therefore check `nType` after the line up (0) and after the thumb track (5). I check the count after the first two sends (1, then 2) and at the end (4). None of the current assertions change or become looser. The comment about Position not moving after the page down stays true, since the test still expects 19.

The lower end gets its own test rather than more steps at the end of the existing one. The existing test's story is a bar sitting at 20 with each event measured from there. Appending steps that reset `Position` several times would blur that.

The new test uses a fresh shell and the same bar dimensions, range and page size, but starts at position 0. From 0, `SB_LINEUP` should give type 0 and position 0, and `SB_PAGEUP` should give type 2 and position 0 (0 − 10 clamped to the bottom). `SB_LINEDOWN` should give type 1 and position 1. `SB_THUMBPOSITION` carries its target in the high word just as `SB_THUMBTRACK` does, so `SB_THUMBPOSITION | (33u << 16)` should give type 4 and position 33.

Then I set `Position` to 20 and send `SB_BOTTOM` and `SB_TOP`. These should report 50 and 0, the ends of the range, with types 7 and 6. Finally, from 50, `SB_LINEDOWN` and `SB_PAGEDOWN` should both stay at 50. The page-down case at the top is already covered from 45; the line-down case is new. Eight messages are sent, so `nScrolls` should be 8. The expectation that `SB_TOP` and `SB_BOTTOM` map to the range's minimum and maximum is probably how the event computes `ToPosition`. It matches the existing behaviour of clamping to the range top, and this test is what pins it down.

On the mouse side, `MakeLParam` masks the low word to 16 bits but shifts the high word without masking. A negative y therefore fills the upper bits with its sign. For example, `MakeLParam(12, -7)` gives 0xFFF9000C: -7 << 16 is 0xFFF90000, and ORing in 12 sets the low word to 0x000C. The decoder has to sign-extend the high word to read back −7, just as it does for the low word in the existing x = −5 case.

Only the x sign extension is tested today. A decoder that handled x correctly but read y as an unsigned 16-bit value would give 65529 and pass every current check. I extend the helper's comment to describe the high word as well, because the comment currently explains only the low half.

The `WM_MOUSEMOVE` step sends position (7, 8) but checks only the button flags. A move that decoded its position wrongly, or reused the previous event's position, would pass, since (−5, 300) is what the prior release left behind. Checking X = 7 and Y = 8 closes that gap.

I add a `WM_RBUTTONUP` (0x0205) with wParam 0 and `MakeLParam(12, -7)`. `OnMouseButtonUp` already records releases, so no new override is needed. The expected event has position (12, −7), `IsRightButton` true, `IsLeftButton` false and `IsShiftButton` false. This mirrors the left-button case: the button comes from the message, not from wParam. The Shift flag, which probably comes from wParam's `MK_SHIFT`, must not leak over from the preceding move that set it. A decoder that took the button from wParam would report no right button here and fail.

The new constants go into the existing declaration lines: `WM_RBUTTONUP` next to the other mouse messages, and the five scroll codes in numeric order around the existing ones. No name that other code might use changes. The keyboard and drop checks, the dialog, INI and bounding-box tests stay as they are.

@@ -18,9 +18,10 @@
 // events and the bounding box arithmetic.
 public unsafe class EventsTests
 {
-	const uint WM_KEYDOWN = 0x0100, WM_CHAR = 0x0102, WM_HSCROLL = 0x0114, WM_MOUSEMOVE = 0x0200, WM_LBUTTONUP = 0x0202;
+	const uint WM_KEYDOWN = 0x0100, WM_CHAR = 0x0102, WM_HSCROLL = 0x0114, WM_MOUSEMOVE = 0x0200, WM_LBUTTONUP = 0x0202, WM_RBUTTONUP = 0x0205;
 	const uint MK_RBUTTON = 0x0002, MK_SHIFT = 0x0004, VK_F2 = 0x71;
-	const uint SB_LINEUP = 0, SB_PAGEDOWN = 3, SB_THUMBTRACK = 5, WM_DROPFILES = 0x0233;
+	const uint SB_LINEUP = 0, SB_LINEDOWN = 1, SB_PAGEUP = 2, SB_PAGEDOWN = 3, SB_THUMBPOSITION = 4, SB_THUMBTRACK = 5;
+	const uint SB_TOP = 6, SB_BOTTOM = 7, WM_DROPFILES = 0x0233;
 
 	// the shell's part of a drop (stubs/win32/shell32.c): an HDROP naming the files
 	[DllImport("libwin32.so")]
@@ -37,6 +38,9 @@
 		public __Array aDropped;
 		public int nToPosition = -1;
 		public int nType = -1;
+		// Counts the scroll events, so a message that produced no event (or two) is noticed even
+		// when the expected position equals the previous one.
+		public int nScrolls;
 
 		public override int OnMouseButtonUp(cMouseEvent oEvent) { oMouse = oEvent; return 0; }
 		public override int OnMouseMove(cMouseEvent oEvent) { oMouse = oEvent; return 0; }
@@ -46,6 +50,7 @@
 
 		public override int OnScrollBarChange(cScrollBarChangeEvent oEvent)
 		{
+			nScrolls++;
 			nType = oEvent.Type;
 			nToPosition = oEvent.ToPosition;
 			return 0;
@@ -55,7 +60,8 @@
 	/// <summary>
 	/// The low word is masked to 16 bits, so a negative x keeps only its two's-complement low half.
 	/// For example, MakeLParam(-5, 300) gives 0x012CFFFB, and the decoder must sign-extend 0xFFFB
-	/// back to -5.
+	/// back to -5. The high word is shifted without masking, so a negative y fills the upper bits
+	/// with its sign: MakeLParam(12, -7) gives 0xFFF9000C, and the decoder must read back -7.
 	/// </summary>
 	static int MakeLParam(int nLow, int nHigh)
 	{
@@ -192,9 +198,21 @@
 		// For a move, the buttons come from wParam's MK_ flags: right button and Shift are set,
 		// left is not.
 		W.SendMessage(h, WM_MOUSEMOVE, MK_RBUTTON | MK_SHIFT, MakeLParam(7, 8));
+		Assert.Equal(7, oShell.oMouse.Position.X);
+		Assert.Equal(8, oShell.oMouse.Position.Y);
 		Assert.False(oShell.oMouse.IsLeftButton);
 		Assert.True(oShell.oMouse.IsRightButton);
 		Assert.True(oShell.oMouse.IsShiftButton);
+
+		// A release of the right button above the client area: the negative y comes back from the
+		// high word, the button is the message's own although wParam is 0, and the Shift of the
+		// move before does not carry over.
+		W.SendMessage(h, WM_RBUTTONUP, 0, MakeLParam(12, -7));
+		Assert.Equal(12, oShell.oMouse.Position.X);
+		Assert.Equal(-7, oShell.oMouse.Position.Y);
+		Assert.True(oShell.oMouse.IsRightButton);
+		Assert.False(oShell.oMouse.IsLeftButton);
+		Assert.False(oShell.oMouse.IsShiftButton);
 
 		W.SendMessage(h, WM_KEYDOWN, VK_F2, 0x003C0003);   // repeat count 3, scan code 0x3C
 		Assert.Equal(VK_F2, oShell.oKey.KeyCode);
@@ -226,17 +244,73 @@
 		// SB_PAGEDOWN is type 3, and 20 plus the page size of 10 gives 30.
 		Assert.Equal(3, oShell.nType);
 		Assert.Equal(30, oShell.nToPosition);
+		Assert.Equal(1, oShell.nScrolls);
 		W.SendMessage(oShell.Handle(), WM_HSCROLL, SB_LINEUP, hBar);
 		// The page-down event did not change the bar's Position, so a line up goes from 20 to 19.
+		Assert.Equal(0, oShell.nType);
 		Assert.Equal(19, oShell.nToPosition);
+		Assert.Equal(2, oShell.nScrolls);
 		// For SB_THUMBTRACK the target position, 45, travels in the high word of wParam.
 		W.SendMessage(oShell.Handle(), WM_HSCROLL, SB_THUMBTRACK | (45u << 16), hBar);
+		Assert.Equal(5, oShell.nType);
 		Assert.Equal(45, oShell.nToPosition);
 
 		oBar.Position = 45;
 		// From 45, a page down would give 55, which is clamped to the range's top of 50.
 		W.SendMessage(oShell.Handle(), WM_HSCROLL, SB_PAGEDOWN, hBar);
 		Assert.Equal(50, oShell.nToPosition);                 // kept within the range
+		Assert.Equal(4, oShell.nScrolls);
+	}
+
+	[Fact]
+	public void ScrollMessagesAtTheEndsOfTheRangeStayWithinIt()
+	{
+		var oShell = new Shell();
+		// The same bar as above, range 0..50 and page size 10, but starting at the bottom.
+		var oBar = new cHorizontalScrollBar(oShell, 10u, new cPoint(0, 0), new cDimension(200, 17));
+		oBar.Range = new cRange(0, 50);
+		oBar.PageSize = 10;
+		oBar.Position = 0;
+		int hBar = (int)(IntPtr)oBar.Handle();
+		void* h = oShell.Handle();
+
+		// From 0, a line up and a page up would leave the range; both stop at its bottom. The
+		// type tells the two events apart, since the position reads 0 after each.
+		W.SendMessage(h, WM_HSCROLL, SB_LINEUP, hBar);
+		Assert.Equal(0, oShell.nType);
+		Assert.Equal(0, oShell.nToPosition);
+		W.SendMessage(h, WM_HSCROLL, SB_PAGEUP, hBar);
+		Assert.Equal(2, oShell.nType);
+		Assert.Equal(0, oShell.nToPosition);
+
+		W.SendMessage(h, WM_HSCROLL, SB_LINEDOWN, hBar);
+		Assert.Equal(1, oShell.nType);
+		Assert.Equal(1, oShell.nToPosition);
+		// SB_THUMBPOSITION carries its target in the high word of wParam, as SB_THUMBTRACK does.
+		W.SendMessage(h, WM_HSCROLL, SB_THUMBPOSITION | (33u << 16), hBar);
+		Assert.Equal(4, oShell.nType);
+		Assert.Equal(33, oShell.nToPosition);
+
+		// SB_BOTTOM and SB_TOP go to the ends of the range, wherever the bar is.
+		oBar.Position = 20;
+		W.SendMessage(h, WM_HSCROLL, SB_BOTTOM, hBar);
+		Assert.Equal(7, oShell.nType);
+		Assert.Equal(50, oShell.nToPosition);
+		W.SendMessage(h, WM_HSCROLL, SB_TOP, hBar);
+		Assert.Equal(6, oShell.nType);
+		Assert.Equal(0, oShell.nToPosition);
+
+		// At the top of the range, a line down and a page down both stay there.
+		oBar.Position = 50;
+		W.SendMessage(h, WM_HSCROLL, SB_LINEDOWN, hBar);
+		Assert.Equal(1, oShell.nType);
+		Assert.Equal(50, oShell.nToPosition);
+		W.SendMessage(h, WM_HSCROLL, SB_PAGEDOWN, hBar);
+		Assert.Equal(3, oShell.nType);
+		Assert.Equal(50, oShell.nToPosition);
+
+		// One event per message.
+		Assert.Equal(8, oShell.nScrolls);
 	}
 
 	[Fact]
